The menu keeps a fixed 10-unit gap from the canvas edges when it decides whether to open to the right or below its button. Layouts with safe areas or rounded corners need a different gap, so it should be adjustable per instance in the Inspector. The default stays at 10.

RefreshPosition places the panel next to the caller. It then checks whether the panel would spill past the right or bottom edge of the root canvas. The right-edge check is `x + rectTransform.sizeDelta.x / 2.0f > (canvasWidth / 2.0f) - 10`. The bottom-edge check is `y - rectTransform.sizeDelta.y / 2.0f < (-canvasHeight / 2.0f) + 10`. The literal 10 is the only thing that sets how close to the edge the panel may sit before it flips to TopRight or to a Bottom position. Because it is a literal, every instance shares it, and a scene cannot reserve more room near a notch or a rounded screen corner without changing code.

I want a public serialized float on MapButtonsList, defaulting to 10.0f, next to the existing public `clipMaterialHelper` field. Both comparisons will read that value. A public field fits the component's style, since `clipMaterialHelper` is already assigned that way, and Unity serializes it without extra code. I don't want a parameter on ShowOptions. MappingPanelController calls `ShowOptions(validOptions?.ToArray(), senderRTransf, null)`, and changing that signature would touch a caller for what is really per-scene layout data. Keeping the default at 10.0f means existing scenes behave exactly as they do now.

A negative value would let the panel extend beyond the canvas before it flips, which is never what anyone wants. I will read the field into a local once through `Mathf.Max(0.0f, ...)` and use that local in both checks. The x and y tests then always agree on the same margin. The comment that states "A 10-unit margin is kept from the edge" has to be reworded so it names the configurable margin instead.

For example, take a canvas 800 wide and a panel 100 wide. With the default, the panel flips to TopRight once x + 50 exceeds 390, just as it does today. With the margin set to 24, the flip happens once x + 50 exceeds 376. With the margin set to -5, the clamp turns it into 0, so the limit is 400 and not 405. A test should check that the default reproduces the current flip points. It should also check that a larger margin flips both the horizontal and the vertical placement earlier.

@@ -7,6 +7,11 @@
 {
 
     public ClipAreaInsideHelper clipMaterialHelper;
+
+    // Minimum distance kept between the panel and the right/bottom canvas edges before it
+    // flips to the other side of the caller. Negative values are treated as 0.
+    [Tooltip("Minimum distance from the canvas edges before the panel flips side.")]
+    public float screenEdgeMargin = 10.0f;
 
     private PanelExpandAnimator panelAnimator;
 
@@ -185,15 +190,16 @@
 
         float x = posInParent.x + rectTransform.sizeDelta.x / 2.0f + (callerRTransf.sizeDelta.x - rectTransform.sizeDelta.x) + 1 + 1;
         // Parent-local coordinates are compared against half the canvas size, so this assumes the
-        // parent's origin is at the canvas centre. A 10-unit margin is kept from the edge.
-        if (x + rectTransform.sizeDelta.x / 2.0f > (canvasWidth / 2.0f) - 10)
+        // parent's origin is at the canvas centre. A margin of screenEdgeMargin is kept from the edge.
+        float edgeMargin = Mathf.Max(0.0f, screenEdgeMargin);
+        if (x + rectTransform.sizeDelta.x / 2.0f > (canvasWidth / 2.0f) - edgeMargin)
         {
             x = posInParent.x + (callerRTransf.sizeDelta.x - rectTransform.sizeDelta.x) / 2.0f;
             CurrentClipPosition = SpecificPosition.TopRight;
         }
 
         float y = posInParent.y - callerRTransf.sizeDelta.y / 2.0f - rectTransform.sizeDelta.y / 2.0f + 4;
-        if (y - rectTransform.sizeDelta.y / 2.0f < (-canvasHeight / 2.0f) + 10)
+        if (y - rectTransform.sizeDelta.y / 2.0f < (-canvasHeight / 2.0f) + edgeMargin)
         {
 
             y = posInParent.y + callerRTransf.sizeDelta.y / 2.0f + rectTransform.sizeDelta.y / 2.0f - 4;
